The drone's tuning numbers (movement amount, both fire rates, health and the two movement style thresholds) can only be changed in code, so every drone prefab shares the same values and each balance tweak needs a recompile. Designers should be able to set them per prefab or scene object in the Inspector, within sensible limits and under clear group headings alongside the sprites. They also need a component menu command that returns only those numbers to the stock values, is undoable, and keeps the assigned sprites. Drones nobody touches must behave exactly as today.

The component already splits its data in two. The sprites, such as droneSANoSprite, droneSAGreen and droneSABlue, are public, so Unity shows and saves them. The balance numbers are private fields with literal initializers: ssMovement is 1, ssFireRate is 2, ssFireRateNova is .2, droneSAHealth is 1, changeMovementStyle is 3.6 and changeNotMovementStyle is 2. Unity neither shows nor saves private fields without an attribute, so a drone prefab can carry its own artwork but not its own balance. That is the gap I want to close.

The lightest way is to put SerializeField on those six fields and leave them private. Making them public, as the sprites are, would also bring them into the Inspector, but it would let any other script write a drone's health or fire rate, which nobody needs for this. The class is partial, so its other parts probably read these fields by name. Names, types and access all stay as they are, so that code should compile and read them just as before.

Defaults are the main thing to protect. When Unity loads a prefab or scene object with no stored entry for a newly serialized field, the field keeps what its initializer gave it. An existing drone therefore still starts with 1, 2, .2, 1, 3.6 and 2. Once such an object is saved again the numbers are stored with it, and from then on a changed default in code no longer reaches it. That is the usual price of per-object tuning, and it is the reason a way back to the stock numbers is worth having.

Unity's built-in Reset is not a good way back here. It returns every serialized field to its default, so the sprites assigned by hand would be emptied along with the numbers. I prefer a separate context menu command that writes only the six tuning fields. To keep the initializers and the command from drifting apart, both take their values from one set of private constants. Repeating 3.6f in two places would work on the first day and go wrong at the next rebalance.

The command changes an object while someone is editing, so it should be undoable. Undo.RecordObject does that, but it lives in UnityEditor, which does not exist in a player build. I wrap that single call in UNITY_EDITOR and leave the assignments outside, so the method still compiles for a build. On a prefab instance in a scene, I want to check by hand that the restored numbers survive saving and reopening the scene.

The limits come from Range. Movement runs from 0 to 10, because the sign is already held separately in ssMoveDir, which starts at -1; a negative ssMovement would probably just fight it. Both fire rates run from .05 to 10, which keeps zero out of reach, since a zero rate probably means a shot on every check or a division that goes wrong. Health starts at 1 so that a drone cannot be authored already dead. The two style thresholds run from 0 to 20, and every stock value lies inside its range. Range only governs Inspector entry, so scripts that assign these fields at runtime are not clamped.

I leave ssMoveDir, isDroneSASide and the position and nova fields out of the Inspector. They look like running state, and exposing them would invite people to set things that the behaviour probably overwrites. The same caution applies in a smaller way to the fields I do expose: if another part of the class assigns one of them at startup, the Inspector number would have no effect there. That has to be checked across the other parts before relying on each slider.

Serialization has one runtime consequence. Instantiate copies serialized fields, so cloning a live drone whose health has already changed would now copy the current droneSAHealth, where before the clone started at 1. Spawning from a prefab asset is unaffected, and that is probably how drones are created, but it is worth confirming. Similarly, running the restore command in play mode sets health back to 1 on that live drone, which is acceptable for an explicit command.

Take a prefab meant to fire faster. At present ssFireRate is 2 on every drone at load, and giving one prefab .5 means changing the code for all of them. With the field serialized, that prefab stores .5 while an untouched one still loads 2. Now suppose someone has set ssMovement to 3 and droneSAHealth to 5 and wants to start over. The command returns both to 1 and leaves droneSAGreen and droneSABlue assigned, whereas the built-in Reset would clear them.

Inspector order follows declaration order, so the numbers land before, between and after the sprites. Without headings droneSAHealth would sit unexplained between droneSANoSprite and droneSAGreen, so each run of fields gets its own Header. The opening comment should also say that the tuning values are set in the Inspector. A test should pin that a fresh component has the six stock values, and that after all six are changed and a sprite is assigned, the restore command brings back every number and keeps the sprite.

@@ -1,30 +1,55 @@
 /*
  * Declares the fields of a Unity drone component: public sprites set in the Inspector for color,
- * player number and shield level, plus private tuning values and state for movement, firing,
- * animation and nova behavior.
+ * player number and shield level, private tuning values that are also set in the Inspector, and
+ * private state for movement, firing, animation and nova behavior. A component menu command puts
+ * the tuning values back to stock.
  */
 using UnityEngine;
 
 public partial class conflictDroneSA : MonoBehaviour {
 	
 	//	#############	DEFAULT VARIABLES ##############
-	private float ssMovement = 1f;
+	//	Stock tuning, used by the field defaults and by restoreDroneSATuning.
+	private const float stockMovement = 1f;
+	private const float stockFireRate = 2f;
+	private const float stockFireRateNova = .2f;
+	private const int stockHealth = 1;
+	private const float stockChangeMovementStyle = 3.6f;
+	private const float stockChangeNotMovementStyle = 2f;
+	
+	[Header("Movement and firing")]
+	[Tooltip("Movement amount. The direction is handled separately.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float ssMovement = stockMovement;
 	private int ssMoveDir = -1;
-	private float ssFireRate = 2f;
-	private float ssFireRateNova = .2f;
+	[Tooltip("Fire rate value for normal fire.")]
+	[Range(.05f, 10f)]
+	[SerializeField]
+	private float ssFireRate = stockFireRate;
+	[Tooltip("Fire rate value for nova fire.")]
+	[Range(.05f, 10f)]
+	[SerializeField]
+	private float ssFireRateNova = stockFireRateNova;
 	/// <summary>
 	/// Not initialized here, so it stays null until something assigns it.
 	/// </summary>
 	private Transform[] droneSASourceGroup;
 	
+	[Header("Empty sprite")]
 	public Sprite droneSANoSprite;
 	
-	private int droneSAHealth = 1;
+	[Header("Health")]
+	[Tooltip("Health the drone starts with.")]
+	[Range(1, 20)]
+	[SerializeField]
+	private int droneSAHealth = stockHealth;
 	/// <summary>
 	/// Static, so every instance shares this one renderer reference, and assigning it from one
 	/// drone replaces it for all drones.
 	/// </summary>
 	private static SpriteRenderer droneSAImage;
+	[Header("Color, number and shield sprites")]
 	public Sprite droneSAGreen;
 	public Sprite droneSABlue;
 	
@@ -54,8 +79,15 @@
 	private int droneWeapon;
 	private bool droneWeaponGlow;
 	private bool isDroneSASide = true;
-	private float changeMovementStyle = 3.6f;
-	private float changeNotMovementStyle = 2f;
+	[Header("Movement style")]
+	[Tooltip("Threshold for changing the movement style.")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float changeMovementStyle = stockChangeMovementStyle;
+	[Tooltip("Threshold for not changing the movement style.")]
+	[Range(0f, 20f)]
+	[SerializeField]
+	private float changeNotMovementStyle = stockChangeNotMovementStyle;
 	private float ssXpos;
 	private float ssYpos;
 	private float ssZpos;
@@ -89,4 +121,21 @@
 	private float novaRadius;
 	private bool kamikNovaActive;
 	
+	/// <summary>
+	/// Puts the Inspector tuning values back to stock. Unlike the built-in Reset of the component,
+	/// it leaves the assigned sprites alone.
+	/// </summary>
+	[ContextMenu("Restore Stock Drone Tuning")]
+	private void restoreDroneSATuning() {
+		#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Restore Stock Drone Tuning");
+		#endif
+		ssMovement = stockMovement;
+		ssFireRate = stockFireRate;
+		ssFireRateNova = stockFireRateNova;
+		droneSAHealth = stockHealth;
+		changeMovementStyle = stockChangeMovementStyle;
+		changeNotMovementStyle = stockChangeNotMovementStyle;
+	}
+	
 }
